Reloading the welder approval window makes the user lose their place. The employee tree jumps back to its root, the grid lists every approval again, and the sort order and the current approval are forgotten. If an employee had been clicked before, the employee name column also stays hidden, so nobody can tell whose approvals are listed. After a reload, the same employee, sort order and approval should be current again wherever they still exist. Whenever the root is selected, including when the window is shown, the grid should list all approvals with the name column visible.

The window has two halves that must agree: the node selected in tvEmployee and what dgvApprovals lists. Today they are tied together in only one place, the left-click branch of onTvEmployeeNodeClick. A click on an EmployeeNode hides dbscDbSearchNom and calls ExecuteFilter; a click on any other node shows the column and calls RemoveFilter. Code that sets SelectedNode without a click gets none of this.

Two places do exactly that with the root node. RefreshEmployeeTreeView ends by setting SelectedNode to SpNode, and its comment claims this leaves the grid unfiltered and matches the root branch of the click handler. FormVisible also sets SelectedNode to SpNode as its default. Neither touches the name column, and NodeClick is a mouse event, so I do not expect it to fire for an assignment. The comment is therefore only half right: a newly loaded table has no filter yet, but the column keeps whatever visibility the last click gave it.

Take EMP_ID 42 selected, the grid sorted descending on the test number, and WAPP_ID 310 as the current row. Under the present lines a resync selects SpNode and binds a new table holding every approval. dbscDbSearchNom.Visible is still false from the earlier click, so the user sees all approvals with no employee name beside them. The sort probably goes with the old table, since the new one has never been sorted, and nothing brings row 310 back.

With the new lines, the same resync first notes 42, 310, the sorted column and its descending direction. Once the tables and the tree have been replaced, it looks up the node for 42, selects it, filters on 42 and keeps the name column hidden, which is now correct. It then sorts descending on the same column and moves bsWelderApproval to the row whose WAPP_ID is 310. If employee 42 is no longer in the reloaded tree, the lookup gives null, the root stays selected, and the name column comes back.

The state has to be noted by key. The resync disposes or replaces the nodes and rows, so holding an EmployeeNode or a WelderApproval_Row across it would leave me with an object from the old tree or table. EMP_ID and WAPP_ID survive a reload. The sorted column is the exception: it belongs to the grid, and this class already keeps dbscDbSearchNom as a reference, so I keep the DataGridViewColumn itself.

I put the four values into a small private class, ApprovalViewState, and not into more fields of the manager. They matter only between the start and the end of one ResyncAllTable call, and the manager already carries several fields whose validity depends on which hook ran last. A local object cannot be read at the wrong moment. The id -1 stands for "none", in line with the ToInt32(-1) default used elsewhere in this class.

Another option is to leave ResyncAllTable alone and have each caller save and restore around it. That would repeat the same pair of calls at every place that reloads, and a new caller could forget it. ResyncAllTable is where the old objects are thrown away, so it is the right place to remember what they showed. On the very first load no employee node should be selected and there is no current row, so the state is empty and only the "show everything" step has any effect.

For the tie between tree and grid I add ShowApprovals, which takes the employee node or null. Null means every employee: the name column is visible and the filter is removed. A node means the column is hidden and the filter is applied. The click handler, FormVisible and the restore step all go through it, so the rule stands in one method. dbscDbSearchNom may not exist yet the first time this runs, because the first resync probably comes before the columns are created, so the method checks for null before it sets Visible.

ExecuteFilter currently casts tvEmployee.SelectedNode directly to EmployeeNode, and its comment justifies this by saying that only the click handler calls it. That justification stops being true, so the method takes the node as a parameter. This also removes the quiet assumption that the clicked node and the selected node are the same object. The filter text itself still comes from SQL_FILTER_EMP_ID_CWNAME with the node's EMP_ID.

The order inside the restore step matters. Selection and filter come first, since they decide which rows bsWelderApproval holds. Sorting comes next, because it changes the positions. The current row is looked up last, when the index found is the one that will be used. Sort is called only when SortedColumn was not null, which means the previous table of the same type had already accepted a sort, so I expect the new table to accept one as well.

To find the row I walk bsWelderApproval and compare WAPP_ID. BindingSource.Find would be shorter, but it depends on the list supporting search, and I have not confirmed that for WelderApproval_Table. A loop over the bound rows needs only Count, the indexer and Position. If the approval has been deleted by someone else, or now belongs to another employee while a filter is active, no row matches and the grid keeps the position it got from binding.

The restore runs before the two StartLoading calls. Late loading works on the tables that are bound at that point, and I prefer it to begin once the filter and the sort have settled. Setting the filter probably raises a Reset on the list, which the manager's ListChanged handler should already cope with, because a click on a node sets the same filter today. That is worth a quick check by hand, as is the cost of the additional Reset with a long employee list.

FormVisible keeps selecting the root as the default node; I do not turn it into a second restore point. It now also calls ShowApprovals(null). The comment about entering or leaving the unlocked mode suggests that it may run again while an employee is filtered, and in that case the tree would show the root beside a grid limited to one employee. A user who locks or unlocks the window may therefore see the grid widen to all approvals, which is what the selected root promises.

A test should pin down four cases. With an employee, a sort and a row chosen, a resync must bring back all three, with the name column hidden. With an employee whose row is gone after the reload, the root must be selected, the filter absent and the name column visible. With the root selected, a resync must keep the sort and the current approval. Finally, showing the window again after an employee was clicked must leave the root selected and every approval listed.

@@ -94,6 +94,35 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What the user is looking at, noted by key before a resync because the nodes and rows
+        /// themselves are replaced by it.
+        /// </summary>
+        private sealed class ApprovalViewState
+        {
+            /// <summary>
+            /// EMP_ID of the selected employee node, -1 when no employee is selected.
+            /// </summary>
+            public int EmpId = -1;
+            /// <summary>
+            /// WAPP_ID of the current grid row, -1 when there is no current approval.
+            /// </summary>
+            public int WappId = -1;
+            /// <summary>
+            /// Column the grid is sorted by, null when it is not sorted. The columns belong to the
+            /// grid and outlive the tables, so the reference itself is kept.
+            /// </summary>
+            public DataGridViewColumn SortedColumn;
+            /// <summary>
+            /// Only meaningful when SortedColumn is set.
+            /// </summary>
+            public ListSortDirection SortDirection;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Runs before HandleEvents, so every object that is subscribed to there, including the
@@ -257,6 +286,9 @@
 
             //Sélectionner le noeud par défaut
             this.Form.tvEmployee.SelectedNode = base.Form.SpNode;
+
+            // Setting the node from code raises no click, so the grid is brought in line here.
+            this.ShowApprovals(null);
 
             //Entrer ou sortir du mod déverrouiller
             if (base.Verrou == ValvoNia.Base.Enums.Verrou.Deverrouiller)
@@ -593,10 +625,14 @@
            
         /// <summary>
         /// The flag chooses whether the employee table and tree are rebuilt as well; every call
-        /// shown here passes true.
+        /// shown here passes true. The selected employee, the sort order and the current approval
+        /// are carried over to the new tables when they still exist there.
         /// </summary>
         private void ResyncAllTable(bool employee)
         {
+            // Must come first: everything below replaces the objects this is read from.
+            ApprovalViewState viewState = this.CaptureViewState();
+
             if (this.welderApprovalTable != null)
             {
                 // The old table stops raising ListChanged into this manager and leaves SpDatabase
@@ -664,6 +700,9 @@
                 // disposed.
                 this.RefreshEmployeeTreeView();
             }
+
+            // Done before late loading starts, so it works on a grid already filtered and sorted.
+            this.RestoreViewState(viewState);
 
             //Optimisation mémoire, demande d'affichage par vagues
             latelLoadingManager.StartLoading(empTable);
@@ -804,8 +843,8 @@
                 this.Form.SpNode.Nodes.Add(node);
             }
 
-            // Selecting the root leaves the grid unfiltered, matching the root branch of
-            // onTvEmployeeNodeClick.
+            // The new tree starts on its root; RestoreViewState then moves the selection back to
+            // the previous employee if that employee is still present.
             this.Form.tvEmployee.SelectedNode = this.Form.SpNode;
 
         } //End - RefreshEmployeeTreeView
@@ -838,19 +877,123 @@
 
 
         /// <summary>
-        /// The selected node is cast directly; only the node-click handler calls this, and it does
-        /// so only after checking the node is an EmployeeNode.
-        /// </summary>
-        private void ExecuteFilter()
+        /// Limits the grid to the approvals of the given employee node, which must not be null.
+        /// </summary>
+        private void ExecuteFilter(EmployeeNode node)
         {
             if (welderApprovalTable != null)
             {
                 // The filter is built from a format string in WelderApproval_Row filled with the
-                // selected employee's EMP_ID.
-                this.welderApprovalTable.Filter = string.Format(NormeLin.Plm.WelderApproval.WelderApproval_Row.SQL_FILTER_EMP_ID_CWNAME, ((EmployeeNode)this.Form.tvEmployee.SelectedNode).Row.EMP_ID.ToInt32());
+                // employee's EMP_ID.
+                this.welderApprovalTable.Filter = string.Format(NormeLin.Plm.WelderApproval.WelderApproval_Row.SQL_FILTER_EMP_ID_CWNAME, node.Row.EMP_ID.ToInt32());
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the approvals of one employee, or of every employee when the node is null. The
+        /// name column is only useful, and only visible, in the second case.
+        /// </summary>
+        private void ShowApprovals(EmployeeNode node)
+        {
+            // The column does not exist yet while the first resync runs.
+            if (this.dbscDbSearchNom != null)
+            {
+                ((DataGridViewColumn)this.dbscDbSearchNom).Visible = (node == null);
+            }
+
+            if (node != null)
+            {
+                this.ExecuteFilter(node);
+            }
+            else
+            {
+                this.RemoveFilter();
             }
         }
         #endregion ActivateFilter
+
+        #region ViewState
+
+        /// <summary>
+        /// Notes the selected employee, the sort order and the current approval.
+        /// </summary>
+        private ApprovalViewState CaptureViewState()
+        {
+            ApprovalViewState state = new ApprovalViewState();
+
+            // The as-cast yields null for the root node, which leaves EmpId at -1.
+            EmployeeNode selectedNode = this.Form.tvEmployee.SelectedNode as EmployeeNode;
+
+            if (selectedNode != null)
+            {
+                state.EmpId = selectedNode.Row.EMP_ID.ToInt32(-1);
+            }
+
+            if (this.Form.dgvApprovals.CurrentRow != null)
+            {
+                WelderApproval_Row currentRow = this.Form.dgvApprovals.CurrentRow.DataBoundItem as WelderApproval_Row;
+
+                if (currentRow != null)
+                {
+                    state.WappId = currentRow.WAPP_ID.ToInt32(-1);
+                }
+            }
+
+            if (this.Form.dgvApprovals.SortedColumn != null)
+            {
+                state.SortedColumn = this.Form.dgvApprovals.SortedColumn;
+                state.SortDirection = this.Form.dgvApprovals.SortOrder == System.Windows.Forms.SortOrder.Descending
+                                        ? ListSortDirection.Descending
+                                        : ListSortDirection.Ascending;
+            }
+
+            return state;
+        }
+
+
+        /// <summary>
+        /// Order matters: the filter decides which rows are bound and the sort decides their
+        /// positions, so the current approval is looked up last.
+        /// </summary>
+        private void RestoreViewState(ApprovalViewState state)
+        {
+            EmployeeNode node = null;
+
+            if (state.EmpId != -1)
+            {
+                node = this.Form.tvEmployee.FindNodeByName(EmployeeNode.EMP_NODE_PREFIX_FWNAME + state.EmpId.ToString()) as EmployeeNode;
+            }
+
+            if (node != null)
+            {
+                this.Form.tvEmployee.SelectedNode = node;
+            }
+
+            // An employee that is gone gives a null node, so all approvals are listed.
+            this.ShowApprovals(node);
+
+            if (state.SortedColumn != null)
+            {
+                this.Form.dgvApprovals.Sort(state.SortedColumn, state.SortDirection);
+            }
+
+            if (state.WappId != -1)
+            {
+                for (int i = 0; i < this.Form.bsWelderApproval.Count; i++)
+                {
+                    WelderApproval_Row row = this.Form.bsWelderApproval[i] as WelderApproval_Row;
+
+                    if (row != null && row.WAPP_ID.ToInt32(-1) == state.WappId)
+                    {
+                        this.Form.bsWelderApproval.Position = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion ViewState
 
         #endregion
 
@@ -892,20 +1035,8 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // While filtered to one employee the name column is hidden; with the root selected
-                // it is shown again and the filter removed.
-                if (e.Node is EmployeeNode)
-                {
-                    ((DataGridViewColumn)this.dbscDbSearchNom).Visible = false;
-
-                    this.ExecuteFilter();
-                }
-                else
-                {
-                    ((DataGridViewColumn)this.dbscDbSearchNom).Visible = true;
-
-                    this.RemoveFilter();
-                }
+                // The root is not an EmployeeNode, so it gives null and lists every approval.
+                this.ShowApprovals(e.Node as EmployeeNode);
             }
         }
 
